When the server answers a timesheet update or delete with false and no error, the app can still treat it as done: the update is reported as successful, and the delete drops the entry from the local store. Refused operations should be reported as failed, and a refused delete must keep its local entry.

Both the update and the delete decide success only by result.Error being null. The reply also carries a boolean, and neither path acts on it. The update copies it into Result but sets Status to Success regardless. The delete hands the deserialized reply straight back, so Status is whatever the response happened to carry, probably just the enum's default, and it calls DeleteById(refId) whichever boolean came back. The second case is worse, because the local store then disagrees with the server about an entry that still exists there.

I derive Status from the boolean in both places. Leaving the update alone and asking callers to check Result as well would keep two signals that can contradict each other. In the delete I keep returning the same reply object and only set its Status, so any Message it carries still reaches the caller. For the update I keep the GetTimesheetById call on a false reply: reading the entry again is harmless, and it brings the local copy in line with what the server actually holds.

Take an update of entry 12 answered with false and no error. Today it gives Status Success with Result false; afterwards it gives Status Failed with Result false. A delete of entry 12 answered with false removes the local row today; afterwards the row stays and Status is Failed. With true, the update gives the same result as now, and the delete still removes the row but now always says Success. A reply with neither an error nor a boolean probably deserializes to false, so it counts as refused, which is the safer reading.

A refused operation brings no error text, so the update's failure has no Message, and the create/edit view model that calls both methods has to cope with that; how it displays such a failure still has to be checked. Tests should pin Status for true and false replies on both methods, and that the local row survives a false delete and disappears after a true one.

@@ -213,12 +213,13 @@
                     if (result.Error is null)
                     {
                         // The entry is re-read after any error-free reply, even when the server's
-                        // boolean is false. Status is still Success in that case, so callers have
-                        // to check Result to see whether the write took effect.
+                        // boolean is false, so the local copy matches what the server holds. A
+                        // false reply means the write did not take effect and is marked Failed,
+                        // without a Message because the server gives no reason.
                         await GetTimesheetById(timesheetId);
                         objTimesheetModel = new ServiceResult<bool>
                         {
-                            Status = StatusType.Success,
+                            Status = result.Result ? StatusType.Success : StatusType.Failed,
                             Result = result.Result
                         };
                     }
@@ -257,13 +258,13 @@
                 {
                     if (result.Error is null)
                     {
-                        // The deserialized reply is returned as it is, so Status and Message here
-                        // are whatever the server response carried rather than values set by this
-                        // method.
+                        // The deserialized reply is returned with its own Message, but Status
+                        // follows the server's boolean: false means nothing was deleted.
                         objDeleted = result;
-                        // The local row is removed only after the server reported no error, so a
-                        // failed unlink leaves the cached entry in place.
-                        DataManager<TimesheetModel>.Instance.DeleteById(refId);
+                        objDeleted.Status = result.Result ? StatusType.Success : StatusType.Failed;
+                        // The local row is removed only after the server confirmed the unlink, so
+                        // a failed or refused one leaves the cached entry in place.
+                        if (result.Result) DataManager<TimesheetModel>.Instance.DeleteById(refId);
                     }
                     else
                     {
